The blinking arrows on the stage and model select screen do not always point at the item the arrow actually leads to. The stage arrows work from the stage number and the size of the released list, so they only pick the right neighbour when the released stages are exactly 1 to N. The model arrow's wraparound reads model 0's flag instead of the first released model's. The arrows and the button presses should agree on one step-and-wrap rule, so an arrow blinks exactly when the stage or model it leads to is new.

The select screen moves through two lists, releaseStageList and releasePlayerModelList. The current position in each is held in nowReleaseStageNum and nowReleaseModelNum. In OnClickButton, StageUp and PlayerRight step forward and wrap from the last entry to position 0. StageDown and PlayerLeft step back and wrap from position 0 to Count - 1. After each step, UpdateStageButton or UpdateModelButton is meant to make an arrow blink when the item it leads to still has its new flag set.

UpdateStageButton does not use the list positions. It reads the stage number at the current position and compares that number against releaseStageList.Count. If the number is below Count, the up arrow reads NewStageInfo at index s. Otherwise it reads index 0. If s > 1, the down arrow reads index s - 2. Otherwise it reads index Count - 1. So the method treats stage numbers and list positions as the same thing. That only holds when the released list is exactly 1..N, and nothing in these lines enforces it.

Take released stages {2,4,5}. At stage 4, position 1, the current up branch tests 4 < 3, which is false, so it reads NewStageInfo[0], the flag of stage 1. StageUp from position 1 actually goes to position 2, stage 5, whose flag is at [4]. The down branch reads [2], the flag of stage 3, which is not even released, while StageDown goes to stage 2 at [1]. At stage 2, position 0, up reads [2] (stage 3) instead of stage 4's [3]. A new stage can sit one press away with no blink, and an unreleased stage's flag can make an arrow blink toward something the player cannot reach.

The model arrows are closer to correct, because they already index releasePlayerModelList at nowReleaseModelNum - 1 and + 1. The right arrow's wrap branch is the exception. On the last entry it reads NewModelInfo[0], but PlayerRight from the last entry goes to releasePlayerModelList[0]. With the list {1,3,5} at position 2, the arrow shows model 0's flag while the press lands on model 1. If model 0 is released and first in the list, as is probably the usual case, the two agree by coincidence.

The root cause is that the step-and-wrap rule is written four times in OnClickButton and a fifth, different time in each of the update methods. My fix is to state the rule once. Two small private helpers will return the next and the previous position in a list of a given count, with the same wrap the buttons already use. NextReleaseIndex(position, count) returns position + 1 while position < count - 1, otherwise 0. PreviousReleaseIndex returns position - 1 while position > 0, otherwise count - 1. These are exactly the conditions already in the four OnClickButton branches, so the selection behaviour of the buttons does not change.

UpdateStageButton then looks up the stage at the next and previous positions and reads NewStageInfo at that stage number minus 1. That is the same indexing OnClickButton uses when it clears the flag. UpdateModelButton looks up the model at the previous and next positions and reads NewModelInfo at that model number, matching how PlayerLeft and PlayerRight clear it. Every arrow then reads the flag of the item its button would select.

The blink itself repeats one pattern eight times: enable the Animator when the flag is set; otherwise disable it and reset the arrow Image to Color.white. A disabled Animator leaves whatever colour it last wrote, which is why the reset is there. I will fold this into a SetArrowBlink(Animator, Image, bool) helper that keeps that order. With the position helpers, the two update methods shrink to a few lines each, and the difference between stages (flag index number - 1) and models (flag index number) stays visible at the call site.

I also considered keeping the number-based logic and patching its bounds, for example comparing against the highest released stage instead of Count. That still assumes the neighbour of stage s is s + 1, which is wrong as soon as there is a gap. Another option was to derive the position from SaveData.NowStage with IndexOf. That would change how Start restores the position from MenuInfo, which is a separate matter the task does not ask for. Using the positions the screen already maintains is the smallest change that is correct for any list.

For the common case the new code behaves like the old. With the contiguous list {1,2,3} at stage 3, position 2, the old up branch reads [0] and the old down branch reads [1]. The new code goes to position 0 (stage 1, index 0) and position 1 (stage 2, index 1): the same flags. At stage 2 the old code reads [2] and [0]; the new code reads stage 3's [2] and stage 1's [0]. For a single released stage 1, both versions read the current stage's own flag on both arrows, because next and previous of position 0 in a list of one are both 0. The model arrows likewise read the current model's flag when only one model is released, exactly as before when that model is model 0.

In OnClickButton the four if/else blocks become one assignment to the position plus one lookup of the number. The surrounding sequence stays where it is: unload the old stage scene while NowStage still holds the old number, save, clear the flag, update the arrows, load the new scene, refresh the info text. The existing comments on the wrap examples move along with the assignments, and the class header comment about the arrows keeping step with the flags is sharpened to say which entry's flag is read.

Edge cases: the helpers trust that position is already below count. That is the same assumption Start documents for the positions restored from MenuInfo, and the indexing in every branch already depends on it, so no new failure mode appears. NewStageInfo must be long enough to hold the highest released stage number minus 1. The old code already needed the same where OnClickButton clears index stageNum - 1, so that requirement does not change either. Nothing stored in SaveData or MenuInfo changes shape.

A test should pin the helpers at both ends. NextReleaseIndex(2, 3) is 0 and PreviousReleaseIndex(0, 3) is 2, and for count 1 both return 0. It should also check the mapping from position to flag index with a gapped list such as {2,4,5}: at position 1, up must read index 4 and down index 1. At position 2 of the model list {1,3,5}, right must read model 1 and left model 3. A contiguous 1..N case should confirm that the flags read are the same as before.

@@ -8,8 +8,8 @@
  * HitInvoke maps a 2D ray hit on a named UI object to those same calls or to the
  * reset-confirmation flow of SetText, OnClickReset and OnClickCancel. The stage number, model
  * number and their list positions are fields shared by all these methods, and UpdateStageButton
- * and UpdateModelButton are re-run after each change so the arrows keep blinking in step with the
- * new-item flags.
+ * and UpdateModelButton are re-run after each change so each arrow keeps blinking in step with the
+ * new-item flag of the entry it actually leads to in the release list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -256,133 +256,64 @@
         }
     }
     /// <summary>
-    /// Sets the up and down arrow blink from the NewStageInfo flags of the neighbouring stages;
-    /// NewStageInfo is indexed by stage number minus 1, as OnClickButton shows when it clears it.
-    /// For current stage s, up reads index s (stage s+1) and down reads index s-2 (stage s-1),
-    /// wrapping at the ends: with released stages {1,2,3}, stage 2 reads [2] and [0], stage 3 reads
-    /// [0] and [1].
+    /// Sets the up and down arrow blink from the NewStageInfo flags of the stages the arrows
+    /// actually lead to: the next and previous entries of releaseStageList, wrapping exactly as
+    /// OnClickButton does. NewStageInfo is indexed by stage number minus 1, as OnClickButton shows
+    /// when it clears it. With released stages {2,4,5} at stage 4, up leads to stage 5 and reads
+    /// [4], down leads to stage 2 and reads [1].
     /// </summary>
     private void UpdateStageButton()
     {
-        //最初に解放されているステージ数はステージ２なので１から始まるがリストのため１からスタート
-        if (releaseStageList[nowReleaseStageNum] < releaseStageList.Count)
-        {
-            //ステージ番号がアップデートされていた場合
-            if (AppData.Instance.SaveData.NewStageInfo[releaseStageList[nowReleaseStageNum]])
-            {
-                // A set flag on the neighbour makes the up arrow blink until that stage is
-                // visited.
-                UpAnim.enabled = true;
-            }
-            else
-            {
-                UpAnim.enabled = false;
-                // After the Animator is turned off, the arrow image is set back to plain white.
-                StageSelectUp.color = Color.white;
-            }
-        }
-        else
-        {
-            // At the top end the up arrow wraps to the first stage, whose flag is at index 0.
-            if (AppData.Instance.SaveData.NewStageInfo[0])
-            {
-                UpAnim.enabled = true;
-            }
-            else
-            {
-                UpAnim.enabled = false;
-                StageSelectUp.color = Color.white;
-            }
-
-        }
-        //最初に解放されているステージ数はステージ２なので１から始まるが配列は０からのためマイナス１
-        //リストの１番目はnullが入っているので-2
-        if (releaseStageList[nowReleaseStageNum] > 1)
-        {
-            // Index s-2 is the flag of stage s-1 under the stage-minus-1 indexing.
-            if (AppData.Instance.SaveData.NewStageInfo[releaseStageList[nowReleaseStageNum] - 2])
-            {
-                DownAnim.enabled = true;
-            }
-            else
-            {
-                DownAnim.enabled = false;
-                StageSelectDown.color = Color.white;
-            }
-        }
-        else
-        {
-            // At stage 1 the down arrow wraps to the last stage, whose flag is at index Count-1.
-            if (AppData.Instance.SaveData.NewStageInfo[releaseStageList.Count - 1])
-            {
-                DownAnim.enabled = true;
-            }
-            else
-            {
-                DownAnim.enabled = false;
-                StageSelectDown.color = Color.white;
-            }
-        }
+        int count = releaseStageList.Count;
+        //上ボタンで移動する先のステージ番号
+        int upStage = releaseStageList[NextReleaseIndex(nowReleaseStageNum, count)];
+        //下ボタンで移動する先のステージ番号
+        int downStage = releaseStageList[PreviousReleaseIndex(nowReleaseStageNum, count)];
+        SetArrowBlink(UpAnim, StageSelectUp, AppData.Instance.SaveData.NewStageInfo[upStage - 1]);
+        SetArrowBlink(DownAnim, StageSelectDown, AppData.Instance.SaveData.NewStageInfo[downStage - 1]);
     }
     /// <summary>
     /// 人更新ボタンのアップデートをしているか
+    /// The neighbours are the previous and next entries of releasePlayerModelList with the same
+    /// wraparound as OnClickButton, and the model number found there indexes NewModelInfo
+    /// directly. With the list {1,3,5} at position 2, left reads model 3 and right wraps to model 1.
     /// </summary>
     private void UpdateModelButton()
     {
-        // Unlike the stage arrows, the neighbours here are the previous and next entries of
-        // releasePlayerModelList, and the model number found there indexes NewModelInfo directly.
-        // With the list {0,2,5} at position 0, left wraps to entry 2 (model 5) and right reads
-        // entry 1 (model 2).
-        if (nowReleaseModelNum > 0)
-        {
-            if (AppData.Instance.SaveData.NewModelInfo[releasePlayerModelList[nowReleaseModelNum - 1]])
-            {
-                LeftAnim.enabled = true;
-            }
-            else
-            {
-                LeftAnim.enabled = false;
-                PlayerSelectLeft.color = Color.white;
-            }
-        }
-        else
-        {
-            if (AppData.Instance.SaveData.NewModelInfo[releasePlayerModelList[releasePlayerModelList.Count - 1]])
-            {
-                LeftAnim.enabled = true;
-            }
-            else
-            {
-                LeftAnim.enabled = false;
-                PlayerSelectLeft.color = Color.white;
-            }
-        }
-        // The right neighbour exists only while the position is below the last index, Count-1.
-        if (nowReleaseModelNum < releasePlayerModelList.Count -1)
-        {
-            if (AppData.Instance.SaveData.NewModelInfo[releasePlayerModelList[nowReleaseModelNum + 1]])
-            {
-                RightAnim.enabled = true;
-            }
-            else
-            {
-                RightAnim.enabled = false;
-                PlayerSelectRight.color = Color.white;
-            }
-        }
-        else
-        {
-            // On the last entry the right arrow reads the flag of model number 0.
-            if (AppData.Instance.SaveData.NewModelInfo[0])
-            {
-                RightAnim.enabled = true;
-            }
-            else
-            {
-                RightAnim.enabled = false;
-                PlayerSelectRight.color = Color.white;
-            }
-        }
+        int count = releasePlayerModelList.Count;
+        //左ボタンで移動する先のモデル番号
+        int leftModel = releasePlayerModelList[PreviousReleaseIndex(nowReleaseModelNum, count)];
+        //右ボタンで移動する先のモデル番号
+        int rightModel = releasePlayerModelList[NextReleaseIndex(nowReleaseModelNum, count)];
+        SetArrowBlink(LeftAnim, PlayerSelectLeft, AppData.Instance.SaveData.NewModelInfo[leftModel]);
+        SetArrowBlink(RightAnim, PlayerSelectRight, AppData.Instance.SaveData.NewModelInfo[rightModel]);
+    }
+    /// <summary>
+    /// 移動先が更新されていたら点滅させ、されていなければアニメーターを止める
+    /// </summary>
+    private void SetArrowBlink(Animator anim, Image arrow, bool isNew)
+    {
+        // A set flag on the destination makes the arrow blink until that item is visited.
+        anim.enabled = isNew;
+        if (!isNew)
+        {
+            // After the Animator is turned off, the arrow image is set back to plain white.
+            arrow.color = Color.white;
+        }
+    }
+    /// <summary>
+    /// 解放リスト内で一つ先の位置(最後の次は先頭に戻る)
+    /// </summary>
+    private int NextReleaseIndex(int position, int count)
+    {
+        return position < count - 1 ? position + 1 : 0;
+    }
+    /// <summary>
+    /// 解放リスト内で一つ前の位置(先頭の前は最後に戻る)
+    /// </summary>
+    private int PreviousReleaseIndex(int position, int count)
+    {
+        return position > 0 ? position - 1 : count - 1;
     }
     /// <summary>
     ///  ボタンのサウンド設定と処置
@@ -411,18 +342,11 @@
                     //読み込んでるステージを一回アンロード
                     SceneController.Instance.UnLoadSceneAdditive((SceneController.SceneName)AppData.Instance.SaveData.NowStage + 2);
                     //解放されたステージを一つスライドさせて選択
-                    if (nowReleaseStageNum < releaseStageList.Count - 1)
-                    {
-                        // Moves one entry forward; from the last entry it wraps, e.g. with {1,2,3}
-                        // at position 2 the next press selects position 0, stage 1.
-                        nowReleaseStageNum++;
-                        stageNum = releaseStageList[nowReleaseStageNum];
-                    }
-                    else
-                    {
-                        nowReleaseStageNum = 0;
-                        stageNum = releaseStageList[nowReleaseStageNum];
-                    }
+                    // Moves one entry forward; from the last entry it wraps, e.g. with {1,2,3}
+                    // at position 2 the next press selects position 0, stage 1. UpdateStageButton
+                    // uses the same step, so the up arrow blinks for the stage it leads to.
+                    nowReleaseStageNum = NextReleaseIndex(nowReleaseStageNum, releaseStageList.Count);
+                    stageNum = releaseStageList[nowReleaseStageNum];
                     //テキスト情報更新
                     StageText.text = string.Format("Stage {0}", stageNum);
                     //セーブ
@@ -466,18 +390,10 @@
                     //読み込んでるステージを一回アンロード
                     SceneController.Instance.UnLoadSceneAdditive((SceneController.SceneName)AppData.Instance.SaveData.NowStage + 2);
                     //解放されたステージを一つスライドさせて選択
-                    if (nowReleaseStageNum > 0)
-                    {
-                        nowReleaseStageNum--;
-                        stageNum = releaseStageList[nowReleaseStageNum];
-                    }
-                    else
-                    {
-                        // Going below the first entry wraps to the last, e.g. with three released
-                        // stages position 0 becomes 2.
-                        nowReleaseStageNum = releaseStageList.Count - 1;
-                        stageNum = releaseStageList[nowReleaseStageNum];
-                    }
+                    // Going below the first entry wraps to the last, e.g. with three released
+                    // stages position 0 becomes 2.
+                    nowReleaseStageNum = PreviousReleaseIndex(nowReleaseStageNum, releaseStageList.Count);
+                    stageNum = releaseStageList[nowReleaseStageNum];
                     //テキスト情報更新
                     StageText.text = string.Format("Stage {0}", stageNum);
                     //セーブ
@@ -507,16 +423,8 @@
                 if (releasePlayerModelList.Count != 1)
                 {
                     SoundManager.Instance.PlaySE(SE.Button, false, 0, true);
-                    if (nowReleaseModelNum > 0)
-                    {
-                        nowReleaseModelNum -=  1;
-                        playerModelNum = releasePlayerModelList[nowReleaseModelNum];
-                    }
-                    else
-                    {
-                        nowReleaseModelNum = releasePlayerModelList.Count - 1;
-                        playerModelNum = releasePlayerModelList[nowReleaseModelNum];
-                    }
+                    nowReleaseModelNum = PreviousReleaseIndex(nowReleaseModelNum, releasePlayerModelList.Count);
+                    playerModelNum = releasePlayerModelList[nowReleaseModelNum];
                     //モデルのインスタンス化
                     Destroy(instanceModel);
                     // Unity's Destroy takes effect at the end of the frame, so the old and new
@@ -548,16 +456,8 @@
                 if (releasePlayerModelList.Count != 1)
                 {
                     SoundManager.Instance.PlaySE(SE.Button, false, 0, true);
-                    if (nowReleaseModelNum < releasePlayerModelList.Count - 1)
-                    {
-                        nowReleaseModelNum += 1;
-                        playerModelNum = releasePlayerModelList[nowReleaseModelNum];
-                    }
-                    else
-                    {
-                        nowReleaseModelNum = 0;
-                        playerModelNum = releasePlayerModelList[nowReleaseModelNum];
-                    }
+                    nowReleaseModelNum = NextReleaseIndex(nowReleaseModelNum, releasePlayerModelList.Count);
+                    playerModelNum = releasePlayerModelList[nowReleaseModelNum];
                     //モデルのインスタンス化
                     Destroy(instanceModel);
                     instanceModel = Instantiate(PlayerModelImages[playerModelNum], ObjectParent);
